In NotasCreditoDetalle, the rule that cleans Concepto before it is saved is written out twice, once for the insert and once for the update. It should be defined only once, so the two operations cannot drift apart. The values sent must stay the same.

IngresarNotasCreditoDetalle and ModificarNotasCreditoDetalle each build the Concepto parameter with the same long conditional: check for null, compare Concepto.Trim() with the empty string, then either trim again and uppercase or fall back to (string)null. The only things tying the two together are comments, such as the one in the update saying it uses the same normalization as the insert. If someone changes the rule in one method and misses the other, the stored text of a line depends on whether it was last inserted or updated, and nothing in the code would flag it.

I move the rule into a private static method, NormalizarConcepto, which takes the text and returns what should be sent. Passing the value as an argument keeps each call explicit about what it normalizes, and the Concepto property itself keeps the text the caller assigned. Normalizing in the property setter would also remove the duplication, but then anyone reading Concepto back would get altered text, which is a visible change I don't want. I also leave the rest of the parameter list alone, because the repeated rule is the real risk here.

Inside the method I trim once into a local, treating null as the empty string, and then either uppercase it or return null. With " abono parcial " the present lines send "ABONO PARCIAL", and the new ones do too. With "   " the trimmed text is empty, so both send null, and a null Concepto also still gives null. Uppercasing still goes through ToUpper(), so culture handling does not move. The return type is string, so the SqlParameter constructor still receives a string expression even when the value is null, and the explicit cast is no longer needed at the calls.

The caller that cancels an invoice sets Concepto to "ANULACIÓN FACTURA DE VENTA NO. " plus the number and then inserts; that text is already uppercase and goes out as before. The example in the insert's comment moves to the new method, where it describes both uses. A test should pin down null, blank and padded lowercase text for both the insert and the update, and check that each pair of results matches.

@@ -150,6 +150,17 @@
             #endregion
 
         #region METODOS
+		/// <summary>
+		/// Form in which the insert and the update send Concepto: blank text becomes null and other
+		/// text is trimmed and uppercased. For example, " abono parcial " gives "ABONO PARCIAL",
+		/// and "   " gives null.
+		/// </summary>
+		private static string NormalizarConcepto(string concepto)
+		{
+			string texto = concepto != null ? concepto.Trim() : "";
+			return texto != "" ? texto.ToUpper() : null;
+		}
+
 		/// <summary>
 		/// Sends all thirteen column properties, including Anulado and IdFactura, which the insert,
 		/// update and delete never send. The table Conexion builds then replaces DT.
@@ -186,9 +197,7 @@
 			string spName = "IngresarNotasCreditoDetalle";
 			objConexion.ObjComando.Parameters.Add(new SqlParameter("Id", Id));
 			objConexion.ObjComando.Parameters.Add(new SqlParameter("IdNotaCredito", IdNotaCredito));
-			// Blank text becomes null and other text is trimmed and uppercased. For example, "
-			// abono parcial " is sent as "ABONO PARCIAL", and "   " is sent as null.
-			objConexion.ObjComando.Parameters.Add(new SqlParameter("Concepto", Concepto != null && Concepto.Trim() != "" ? Concepto.Trim().ToUpper() : (string)null));
+			objConexion.ObjComando.Parameters.Add(new SqlParameter("Concepto", NormalizarConcepto(Concepto)));
 			objConexion.ObjComando.Parameters.Add(new SqlParameter("Valor", Valor));
 			objConexion.ObjComando.Parameters.Add(new SqlParameter("MovProductos", MovProductos));
 			objConexion.ObjComando.Parameters.Add(new SqlParameter("IdFacturasVentaDetalle", IdFacturasVentaDetalle));
@@ -212,9 +221,7 @@
 			string spName = "ModificarNotasCreditoDetalle";
 			objConexion.ObjComando.Parameters.Add(new SqlParameter("Id", Id));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("IdNotaCredito", IdNotaCredito));
-            // Same normalization as the insert, so updated text is stored in the same uppercase,
-            // trimmed form.
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Concepto", Concepto != null && Concepto.Trim() != "" ? Concepto.Trim().ToUpper() : (string)null));
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("Concepto", NormalizarConcepto(Concepto)));
 			objConexion.ObjComando.Parameters.Add(new SqlParameter("Valor", Valor));
 			objConexion.ObjComando.Parameters.Add(new SqlParameter("MovProductos", MovProductos));
 			objConexion.ObjComando.Parameters.Add(new SqlParameter("IdFacturasVentaDetalle", IdFacturasVentaDetalle));
